The in-game Restart and Home buttons each repeat the same scene-loading branch: go through the loading screen when it exists, otherwise load the level directly. Only the build index differs. Any fix to how the game leaves its scene has to be made twice, and the two copies can drift apart. There should be one shared path for this, with each button's visible behaviour unchanged.

`Retart` and `Home` each end with the same five-line branch. It checks `LoadingScreen.Instance != null`. If the loading screen exists, it calls `LoadSceneAndShowLoadingScreen(index, false)`. Otherwise it calls `Application.LoadLevel (index)`. The only difference between the two copies is the literal index: 2 for restart and 1 for home. Both are public button handlers. Test scripts drive them by name ("click UImanager.Retart" and "click UImanager.Home"), so the public names and their effects have to stay exactly as they are.

I want a small private method in the class that takes the build index and holds that branch once. Both handlers will call it with their own index. I am deliberately leaving `Time.timeScale = 1` and `playerController.startGame = false` where they are in each handler. I could pull them into the helper as well. But `Retart` changes `gameover_scene` and `maincamera` between resetting those values and loading. Moving the resets would change the order, so a camera coming back to life would see a different time scale. The helper will do only the part that is truly identical: choosing the loading path and loading.

Keeping the helper private avoids adding anything to the surface that other scripts or button bindings could start to depend on. I am also keeping the existing call style, including `Application.LoadLevel` and the `false` second argument to the loading screen, so that neither path behaves any differently. The comment above the branch in `Retart` currently says which index each button loads and how loading is routed. Once the routing lives in the helper, that comment would sit above a one-line call. I will keep the index information at the call site and move the description of the routing onto the helper, so neither comment goes stale.

Take a restart while the loading screen singleton exists. Today `Retart` resets the time scale and the start flag, hides `gameover_scene`, shows `maincamera`, and calls `LoadSceneAndShowLoadingScreen(2,false)`. Afterwards it does exactly the same things in the same order, except that the final call goes through the helper with `buildIndex` equal to 2. Now take going home when no loading screen exists, for example when the game scene is opened directly in the editor. Today `Home` falls through to `Application.LoadLevel (1)`. Afterwards the helper receives 1 and takes the same `else` branch. The observable result is identical in both cases.

A test should cover both buttons in both situations: with a `LoadingScreen` instance present and with none. It should check that restart ends up in the game scene, that home ends up in the home scene, and that the time scale is 1 afterwards. The existing rule tests that cycle between "Game" and "Home" through these buttons already pin most of this down, so they should keep passing unchanged.

@@ -138,13 +138,8 @@
         gameover_scene.SetActive(false);
         maincamera.SetActive(true);
        
-		// Restart loads build index 2 and Home loads index 1, through LoadingScreen when one
-		// exists and directly otherwise.
-		if(LoadingScreen.Instance != null){
-			LoadingScreen.Instance.LoadSceneAndShowLoadingScreen(2,false);	
-		}else{	
-			Application.LoadLevel (2);	
-		}
+		// Restart loads build index 2 and Home loads index 1.
+		LoadScene(2);
     }
     public void resume()
     {
@@ -177,10 +172,17 @@
         Time.timeScale = 1;
         playerController.startGame = false;
 		
-		if(LoadingScreen.Instance != null){	
-			LoadingScreen.Instance.LoadSceneAndShowLoadingScreen(1,false);	
-		}else{	
-			Application.LoadLevel (1);	
+		LoadScene(1);
+    }
+
+    // Loads the scene at the given build index, through LoadingScreen when one exists and
+    // directly otherwise.
+    void LoadScene(int buildIndex)
+    {
+		if(LoadingScreen.Instance != null){
+			LoadingScreen.Instance.LoadSceneAndShowLoadingScreen(buildIndex,false);
+		}else{
+			Application.LoadLevel (buildIndex);
 		}
     }
     //arcade mode Count down
